When visible docked dockers together are thicker than the container's client area, or the container gets very small or is minimized, AvailableBounds ends up with a negative width or height. Top and Left dockers can also push its origin past the opposite edge. Dockers then place themselves from a nonsense rectangle. The remaining area should shrink to zero at most, and never go negative or flip over.

ResetAvailableBounds builds the starting rectangle from Location, the caption, the menu strip height and ClientSize, less the 3D border. Nothing stops the width or height from going below zero. With a 2x2 border, a minimized form with ClientSize 0x0 and a 24-pixel menu gives width -4 and height -28. GetAvailableBounds then subtracts each visible docker's full Height or Width with no limit. A Top or Left docker also moves the origin forward by that full amount. DockerForm positions itself from the rectangle it reads through AvailableBounds, so it probably takes these negative sizes and the overshot origins as they are.

Here is an example. The container has Location (100,50), ClientSize 800x600, a 24-pixel menu and a 2x2 border, so it starts at Y 100 with height 572. A visible Top docker 700 high moves Y to 800 and leaves height -128, which is 128 pixels below the client area's bottom edge. A Bottom docker 100 high after it makes the height -228. With the new lines, the Top docker takes only the 572 pixels that are left. Y becomes 672, the bottom edge of the area, and the height becomes 0. The Bottom docker then takes nothing, and the height stays 0. In the minimized case the start rectangle becomes 0 by 0 instead of -4 by -28.

I see two ways to fix it. One is to clamp once at the end of UpdateLayoutByOwner and UpdateAvailableBounds. The other is to clamp in the two helpers that build the rectangle. Clamping at the end is not enough. UpdateLayoutByOwner lets each docker lay itself out against the partly reduced rectangle while the loop is still running, so a negative intermediate value would already have reached the dockers. So I clamp where the rectangle is made. In ResetAvailableBounds, the width and height are floored at zero. In GetAvailableBounds, each docker's thickness is limited to what remains on that axis before the switch, so Top and Left never move the origin past the far edge. The example in the ResetAvailableBounds comment stays true, since 796 and 572 are positive and are unchanged. I also pull the border size into locals so that the long expression stays readable.

Nothing changes while the dockers fit. The limit equals the docker's own size in that case, so every case in the switch does exactly what it does today. Dockers that are hidden or undocked still leave the bounds untouched, because the visibility check and the DockStyle.None check are kept. A zero-sized result is now possible. The AvailableBounds getter rebuilds only on Rectangle.Empty, and that needs X and Y to be zero as well. That probably happens only when the window sits partly off-screen at a matching spot. The only effect would then be an extra rebuild, which is harmless.

A test should cover four cases. A Top docker larger than the client area should give a height of 0 and a Y at the bottom edge. A Left docker larger than the width should give the same on the X axis. A 0x0 client size should give a zero-sized start rectangle. The normal 800x600 layout should still give 106, 100, 796, 572.

@@ -124,9 +124,13 @@
 		public virtual void ResetAvailableBounds()
 		{
 			int mh = MainMenuStrip == null ? 0 : MainMenuStrip.Height;
+			int bw = SystemInformation.Border3DSize.Width;
+			int bh = SystemInformation.Border3DSize.Height;
 			// For Location (100,50), 3D border 2x2, caption 20, menu 24 and ClientSize 800x600,
 			// this gives X 106, Y 100, width 796 and height 572.
-			availableBounds = new Rectangle(Location.X + SystemInformation.Border3DSize.Width * 3, Location.Y + SystemInformation.CaptionHeight + mh + SystemInformation.Border3DSize.Height * 3, ClientSize.Width - SystemInformation.Border3DSize.Width * 2, ClientSize.Height - mh - SystemInformation.Border3DSize.Height * 2);
+			// A client area smaller than the menu and borders (for example when minimized)
+			// gives a zero size instead of a negative one.
+			availableBounds = new Rectangle(Location.X + bw * 3, Location.Y + SystemInformation.CaptionHeight + mh + bh * 3, Math.Max(0, ClientSize.Width - bw * 2), Math.Max(0, ClientSize.Height - mh - bh * 2));
 		}
 
 		public void UpdateAvailableBounds(DockerForm docker)
@@ -142,22 +146,26 @@
 		{
 			Rectangle result = bounds;
 			if (docker.Visible) {
+				// A docker thicker than the space left only takes what remains, so the bounds
+				// never get a negative size nor an origin past the opposite edge.
+				int h = Math.Min(docker.Height, Math.Max(0, result.Height));
+				int w = Math.Min(docker.Width, Math.Max(0, result.Width));
 				switch (docker.DockByOwner) {
 					case DockStyle.Bottom:
 						// Bottom and Right only shrink the rectangle, while Top and Left also move
 						// its origin.
-						result.Height -= docker.Height;
+						result.Height -= h;
 						break;
 					case DockStyle.Top:
-						result.Y += docker.Height;
-						result.Height -= docker.Height;
+						result.Y += h;
+						result.Height -= h;
 						break;
 					case DockStyle.Left:
-						result.X += docker.Width;
-						result.Width -= docker.Width;
+						result.X += w;
+						result.Width -= w;
 						break;
 					case DockStyle.Right:
-						result.Width -= docker.Width;
+						result.Width -= w;
 						break;
 				}
 			}
